Every visualizer gets fresh audio data from the player on every frame, so its visuals always react at full frame rate and cannot follow the music at a calmer, stepped pace. Let each visualizer be given its own refresh interval for the audio data, adjustable at any time, while it still updates and draws every frame. Visualizers that choose nothing must behave exactly as today.

The sealed Update calls MediaPlayer.GetVisualizationData on every call and then hands visualizationdata to the subclass overload. Because the method is sealed and the field is private, a subclass has no say in how often the buffer changes. A visualizer that wants the spectrum to hold for a few frames would have to copy the values out and keep its own clock, and each one that wanted this would repeat the work. The base class owns both the buffer and the call that fills it, so the pacing belongs here.

I want a public TimeSpan property, VisualizationInterval, that defaults to zero, backed by a countdown to the next refill. Only the refill depends on the countdown. The subclass Update overload and base.Update still run every time, so animation driven by gameTime stays smooth while the audio values hold. Skipping the whole Update would be simpler but would make movement stutter too. An abstract or constructor-supplied interval would force changes on every existing visualizer, whereas a property with a default does not. Both stage classes call visualizer.Update(gameTime) and read WireColor and MgfLevel, and none of that has to change.

Take an interval of 50 ms and updates of 20 ms each. Today all five of the first five updates refill the buffer. With the countdown starting at zero, the first update brings it to -20, refills and leaves 30; the second leaves 10 and keeps the old data; the third reaches -10, refills and leaves 40; the fourth leaves 20; the fifth reaches exactly 0 and refills. Adding the interval to the remainder, rather than restarting from it, keeps the average pace right when the frame time does not divide the interval. With the default of zero, the same 20 ms update goes to -20, refills, and is clamped back to zero, so every update refills as it does now, including one whose elapsed time is zero.

A long stall needs the clamp as well. If 200 ms pass with 30 ms left, the countdown is -170, one refill happens, and adding 50 still gives -120. Without the clamp that debt would cause a run of refills on later frames; with it, only the next update refills again before normal pacing resumes. A negative interval ends up behaving like zero, so I document that instead of rejecting it. When the interval is changed, the setter only shortens a pending wait that exceeds the new value. Assigning the same value every frame therefore does not disturb the pacing, and switching back to zero takes effect on the next update. Initialize creates a new buffer, so it should also clear the countdown; otherwise a repeated Initialize could leave a visualizer holding an unfilled buffer for the rest of a wait.

The header comment says the buffer is refilled each frame, which has to be qualified. Tests should pin the refill pattern above, a refill on every update at the default, a refill on the first update whatever the interval, and the subclass overload running on updates that do not refill. That probably needs a MediaPlayer that can count calls, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for audio visualizers. Initialize requires a MediaPlayer registered in game
  * services and allocates one VisualizationData buffer and one StateBlock. Each frame the sealed
- * Update refills that buffer from the player and passes it to the subclass's Update overload. The
+ * Update refills that buffer from the player when a refresh is due (always, unless
+ * VisualizationInterval is set) and passes it to the subclass's Update overload. The
  * sealed Draw captures device state, calls the subclass's Draw overload with the same buffer, and
  * reapplies the captured state so render-state changes made by the subclass don't carry over.
  * Initialize must run before either, since both use the objects it creates.
@@ -33,10 +34,31 @@
 
         VisualizationData visualizationdata;
         StateBlock stateBlock;
+        TimeSpan visualizationInterval = TimeSpan.Zero;
+        TimeSpan untilNextRefresh = TimeSpan.Zero;
 
         public abstract Color WireColor { get; }
         public abstract float MgfLevel { get; }
         public MediaPlayer MediaPlayer { get; private set; }
+
+        /// <summary>
+        /// Time between refreshes of the audio data. Zero (the default) or less refreshes it on
+        /// every Update. The visualizer itself is still updated and drawn every frame.
+        /// </summary>
+        public TimeSpan VisualizationInterval
+        {
+            get { return visualizationInterval; }
+            set
+            {
+                visualizationInterval = value;
+
+                // A shorter interval must not wait for the rest of a longer one.
+                if (untilNextRefresh > value)
+                {
+                    untilNextRefresh = value;
+                }
+            }
+        }
 
         public Visualizer(Game game) : base(game)
         {
@@ -56,13 +78,26 @@
 
             visualizationdata = new VisualizationData();
             stateBlock = new StateBlock(Game.GraphicsDevice);
+            untilNextRefresh = TimeSpan.Zero;
 
             base.Initialize();
         }
 
         public sealed override void Update(GameTime gameTime)
         {
-            MediaPlayer.GetVisualizationData(visualizationdata);
+            untilNextRefresh -= gameTime.ElapsedGameTime;
+
+            if (untilNextRefresh <= TimeSpan.Zero)
+            {
+                MediaPlayer.GetVisualizationData(visualizationdata);
+
+                // Carry the remainder over to keep the pace, but drop any backlog after a stall.
+                untilNextRefresh += visualizationInterval;
+                if (untilNextRefresh < TimeSpan.Zero)
+                {
+                    untilNextRefresh = TimeSpan.Zero;
+                }
+            }
 
             Update(gameTime, visualizationdata);
 
